Reading the line and column of a TextRange costs more than it should. A range built from line and column pairs already has its lines in hand, yet the first read searches the buffer for them from scratch. Every offset or length change also discards the known line, so the next read does a full search even when the range is still on the same line. With many ranges in a large buffer, this adds up while typing. Make these reads cheaper in the common cases, and keep every returned line and column exactly as it is today.

The line and column getters are lazy. When startLine or endLine is below zero they call ResolvePosition, which asks the buffer for GetLineIndex(position) and then fetches that line again with GetLine to subtract its offset. So each unresolved end costs a position search plus a line lookup. GetLineIndex is probably a tree or binary search over the lines, and so is GetLine, though I still have to check that in the buffer.

The cost is wasted in two situations. The constructor that takes lines and columns clamps both lines, fetches both blocks, computes offset and length from them, and then forgets which lines they were. The syntax checker and the region strategies build ranges exactly this way, so the first read searches for something the constructor has just held. The second situation is SetOffset, which resets startLine and endLine to −1. That is correct, because the columns may be wrong, but it also throws away a line number that is very often still right.

The tempting fix is to fill startLine and startColumn directly in the constructor. I decide against it because it changes when the answer is taken. Today the first read reflects the buffer as it stands at that read. If the text is altered between construction and the first read without the range's offset being touched, a value stored in the constructor is stale where today's is fresh. It also gets negative columns wrong: Math.Min(startColumn, startBlock.GetTextLength()) lets a negative column through, so the offset can land on an earlier line than the one passed in.

Instead I keep a remembered line for each end and treat it purely as a first guess. The caches keep their present meaning, with −1 still standing for unresolved. When a position has to be resolved, the guess is tested against the current buffer: it must be below LineCount, and the position must lie between the line's offset and that offset plus its text length, both inclusive. If it passes, the line is the guess and the column is the distance from the line's start. Otherwise the existing search runs untouched.

Take a line with index 4 that starts at offset 50 and has 20 characters, and a range starting at line 4, column 30. The constructor clamps the column and stores offset 70. At present GetStartLine calls GetLineIndex(70), gets 4, fetches line 4 and computes column 20. With the guess, line 4 is fetched once, the distance is 20, which is not more than 20, and the answer is again line 4, column 20, with no search.

Now suppose three characters are typed on an earlier line and the range is moved with SetOffset(73). The line starts at 53, the guess is still 4, the distance is 20, and the search is skipped again. If a one-character line break is inserted earlier instead, the offset becomes 71 and line 4 is now the line that used to precede the range. The position lies beyond that line's text, the guess fails, and the search gives line 5, column 20, as it does today.

The inclusive upper bound matters, because folds commonly start at the very end of a line's text, and a strict comparison would miss them. It is safe provided GetTextLength leaves out the line break, which the constructor's clamping already relies on to keep an end-of-line column on its own line. The text spans of two different lines then never share a position, so a guess that passes is the line the search would return. A position inside a two-character break fails the test and goes to the search.

The checks for a position past the end and for a negative one stay ahead of the guess, so they still give LineCount + 1 with column 1, and −1 with −1. Those values are then remembered as the guess too, but neither can do harm: a negative guess is skipped, and one beyond the last line is skipped or, if the buffer has since grown, verified like any other. The price of a wrong guess is one extra LineCount call and one extra GetLine. I accept that, since edits that add or remove lines should be rarer than edits within a line.

The four getters each spell out the same resolving call, and every one of them would now also have to remember the line found. I put that in one private method per end so that the two steps cannot drift apart. SetLength needs nothing, and SetOffset needs only its comment to say that the guess survives the reset.

Tests should compare the line and column getters with a fresh range built from the same offset and length, after a same-line insertion, an inserted break and a removed break above the range. They should also cover a negative start column, a start exactly at the end of a line's text, a position at the very end of the buffer, and a buffer that shrinks below the remembered line before the first read.

@@ -17,6 +17,12 @@
     private int startColumn;
     private int endLine = -1;
     private int endColumn;
+    /// <summary>
+    /// The line each end was last known to be on, or −1. It is only a first guess: the buffer may
+    /// have changed since, so ResolvePosition checks it before using it.
+    /// </summary>
+    private int startLineHint = -1;
+    private int endLineHint = -1;
     private int offset = -1;
     private int length = -1;
     private bool pinned;
@@ -69,6 +75,10 @@
         this.offset = startBlock.GetOffset() + Math.Min(startColumn, startBlock.GetTextLength());
         // If the end comes before the start, the length is negative.
         this.length = endBlock.GetOffset() + Math.Min(endColumn, endBlock.GetTextLength()) - this.offset;
+        // Only hints, not cached results: a negative column puts the offset on an earlier line, and
+        // the buffer may change before the first read.
+        this.startLineHint = startLine;
+        this.endLineHint = endLine;
         this.SetPinned(pinned);
     }
 
@@ -76,7 +86,7 @@
     /// A position past the end gives line LineCount+1 and column 1. A negative position gives −1
     /// and −1, which leaves the cache unset, so it is resolved again on every call.
     /// </summary>
-    private static void ResolvePosition(TextBuffer buffer, int position, out int line, out int column)
+    private static void ResolvePosition(TextBuffer buffer, int position, int hint, out int line, out int column)
     {
         if (position > buffer.Length())
         {
@@ -92,6 +102,20 @@
             return;
         }
 
+        // The hinted line is checked against the buffer as it is now. The text length leaves out
+        // the line break, so a position inside a break goes on to the search.
+        if (hint >= 0 && hint < buffer.LineCount())
+        {
+            TextBlock hintedBlock = buffer.GetLine(hint);
+            int distance = position - hintedBlock.GetOffset();
+            if (distance >= 0 && distance <= hintedBlock.GetTextLength())
+            {
+                line = hint;
+                column = distance;
+                return;
+            }
+        }
+
         line = buffer.GetLineIndex(position);
         // At position 57 on a line starting at 50, the column is 7.
         column = position - buffer.GetLine(line).GetOffset();
@@ -107,11 +131,25 @@
         this.kind = value;
     }
 
+    private void ResolveStart()
+    {
+        ResolvePosition(this.buffer, this.offset, this.startLineHint, out this.startLine, out this.startColumn);
+        // Remembered for the next resolve, after a setter has cleared startLine.
+        this.startLineHint = this.startLine;
+    }
+
+    private void ResolveEnd()
+    {
+        // The end position is offset plus length.
+        ResolvePosition(this.buffer, this.offset + this.length, this.endLineHint, out this.endLine, out this.endColumn);
+        this.endLineHint = this.endLine;
+    }
+
     public int GetStartLine()
     {
         if (this.startLine < 0)
         {
-            ResolvePosition(this.buffer, this.offset, out this.startLine, out this.startColumn);
+            this.ResolveStart();
         }
 
         return this.startLine;
@@ -122,7 +160,7 @@
         // Both start getters test startLine, so a single resolve fills both cached fields.
         if (this.startLine < 0)
         {
-            ResolvePosition(this.buffer, this.offset, out this.startLine, out this.startColumn);
+            this.ResolveStart();
         }
 
         return this.startColumn;
@@ -132,8 +170,7 @@
     {
         if (this.endLine < 0)
         {
-            // The end position is offset plus length.
-            ResolvePosition(this.buffer, this.offset + this.length, out this.endLine, out this.endColumn);
+            this.ResolveEnd();
         }
 
         return this.endLine;
@@ -143,7 +180,7 @@
     {
         if (this.endLine < 0)
         {
-            ResolvePosition(this.buffer, this.offset + this.length, out this.endLine, out this.endColumn);
+            this.ResolveEnd();
         }
 
         return this.endColumn;
@@ -158,7 +195,8 @@
     {
         this.offset = value;
         // Moving the offset shifts both ends, so both caches are cleared. SetLength clears only
-        // the end.
+        // the end. The line hints are kept: typing on an earlier line moves the offset but leaves
+        // the range on the same lines.
         this.startLine = -1;
         this.endLine = -1;
     }
